Pressing Start while the web server is already running makes the port check find the server's own port in use, so a false "port is already in use" warning appears. Start should restart the running server with the current settings instead of warning.

Start_Click always builds a CheckAllPorts over `dataContext.nginxport` and `dataContext.mysqlport` with `StartApps(false)` as the success path and `PortUsed` as the failure path. It never asks whether our own server is already up. If it is, the nginx port is held by our own process. The check then probably fails and PortUsed opens PortsUsedWarning with a message such as "… cannot start: port 80 is already in use." for `nginxport` 80. That warning is wrong: nothing foreign holds the port, and the user only wants the server (re)started. Even if the check somehow passed, `StartApps(false)` would try to start a second copy over the running one.

The file already has the right tool. `StartApps(true)` queues a start as the next operation and then stops the server, so the server comes back up with the settings in `dataContext`. PortUsed already computes `CreateWebServer().IsRunning()` to tell the warning window which path to take. So the fix is to ask the same question at the top of Start_Click. When the server is running, it goes straight to `StartApps(true)` and returns. Otherwise it runs the port check as before. I prefer this to teaching CheckAllPorts to ignore our own process: that class lives elsewhere, and it probably has no way to know which process owns a port.

The stopped case is unchanged. With the server stopped and port 80 held by another program, the check still runs and the warning still appears with the same text. With the server running on 80, the new code restarts it and shows no warning. A check of MySQL's port is skipped in the running case. That is acceptable because the restart only cycles the web server's own processes, as StartApps does today.

The doc comment on StartApps should mention that Start now uses its restart path. A test should pin down two things: with IsRunning true, Start stops and then starts once and opens no PortsUsedWarning; with IsRunning false, the port check still decides between starting and warning.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Starts the web server; when it was running, it is stopped and started again as the queued
-        /// next operation, which runs once.
+        /// next operation, which runs once. Start uses this restart path for a server that is already
+        /// running, since its own port would otherwise fail the port check.
         /// </summary>
         private void StartApps(bool isServersRunning)
         {
@@ -84,6 +85,13 @@
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            if (CreateWebServer().IsRunning())
+            {
+                // Our own running server holds its port, so a port check would report it as used;
+                // restart it with the current settings instead.
+                StartApps(true);
+                return;
+            }
             new CheckAllPorts(() => StartApps(false), PortUsed, dataContext.nginxport, dataContext.mysqlport, Constants.nginx_app).StartBasicCheckingPorts();
         }
 
